The list handles, the host-or-link id block, the polyloop handle and the double map are declared as empty blocks, and their pointer layout is described only in comments. Any code that reads them has to repeat that layout as raw casts, choosing the indirection depth and record size by hand, and the compiler accepts a wrong choice. We want each of these types to offer typed, read-by-address access to its own contents, including element counts and polyloop ownership transfer. Sizes, type names and existing raw-cast readers must keep working unchanged.

The types I care about are those whose comments already describe a layout: seven list handles, the 24-byte HostOrLinkElementId, NativePolyloopHandle and NativeDoubleMap. Each is an empty struct with a size and a NativeCppClass attribute. The comments say where a first pointer sits, where a last pointer sits and how large one step is, but the compiler knows none of it.

The consequence falls on whoever reads them. To walk a list, a reader casts the handle to a pointer to a pointer, dereferences it for the start and indexes slot one for the end. The converter that walks HostOrLinkElementId records does exactly that, with the loop stopping when the moving pointer equals the second slot. That is correct, but the same knowledge has to be written again for each element type.

The indirection depth is where this goes wrong most easily. The opening, space and surface lists hold pointers, so the handle has to be read as a triple pointer to obtain a double pointer. The id and point lists are one level shallower. Drop or add one star and the cast still compiles, because any pointer can be cast to any other, and the mistake shows up only as garbage read from native memory.

So I want the layout to live on the type it describes. Each list gets GetFirst, GetLast, GetCount and GetAt, with the right element type in the signature. The cast is written once, beside the comment that justifies it, and a caller that confuses a space list with a surface list gets a compile error as long as its handles are typed.

The obvious alternative is to declare two real pointer fields. I decide against it because the declared size is 8 while two pointers need 16 bytes on a 64-bit process, and the runtime would enlarge the struct to fit its fields. That would change sizeof, and possibly how the type passes by value through native signatures. Whether any signature depends on it would have to be checked, and there is no need to take that risk: static methods add no instance data, so the size of 8 stays.

That mismatch between 8 declared bytes and two pointers read also decides between instance and static members. An instance member could be called on a copied local, and the last pointer would then come from whatever lies beyond the copy. A static method taking the handle's address keeps the reader thinking in terms of native memory. It cannot stop somebody from passing the address of a copy, so I state the restriction in each list's comment too.

I also consider one generic range type shared by all the lists. It does not fit: C# does not allow pointer types as generic arguments, so a list of EnergyAnalysisOpening pointers could not be expressed without losing the very type I want to show. Seven short, explicit sets of methods are repetitive, but each can be read against its own comment.

Take a host-or-link list whose first pointer is 0x2000 and whose last is 0x2048. Today NativeHostLinkListRef offers nothing for it, and a reader has to cast and then step by 24 bytes to discover three records. With the new members GetCount subtracts two HostOrLinkElementId pointers, so the 72-byte span gives 3, and GetAt with index 2 gives 0x2030. An empty list whose two pointers are both null gives a count of 0, and so does any list whose pointers are equal.

The point list needs its own arithmetic because its storage is packed doubles, not point structs. With a first pointer of 0x1000 and a last of 0x1030 there are six doubles. A plain pointer difference would say 6, which is the wrong answer to how many points there are. GetCount divides by DoublesPerPoint and returns 2, and GetAt with index 1 returns 0x1018, the x coordinate of the second point.

For the ElementId list and the three ids inside HostOrLinkElementId, I return long pointers. The comments say each ElementId is 8 bytes, so long has the right stride and commits this code to nothing else about that type. A caller that wants its own id type can cast the result, which is now a single flat cast. IdCount records that there are three ids, so a loop over them has a named bound.

NativePolyloopHandle is different because reading it has a side effect: the converter takes the Polyloop pointer and zeroes the handle so that the proxy becomes the owner. I split that into Get, which only looks, and Detach, which takes the pointer and leaves zero behind. If the handle holds 0x5000, Detach returns 0x5000 and the next Get returns null; a second Detach also returns null. The polyloop list has DetachAt, which applies the same step to one element, so the transfer rule is written in one place.

NativeDoubleMap needs little. Its comment says that only the first 8 bytes are read and that null means an empty map, so GetHead returns that pointer and IsEmpty compares it with null. I return void because nothing here describes a node, and inventing a node layout would be a guess. A non-null head is reported as not empty, which is exactly what the comment promises and no more.

None of the index methods check their argument. They are pointer arithmetic in the same spirit as the existing walks, and a caller is expected to stay below GetCount; the comments say so. Counts are long because that is what pointer subtraction yields, so nothing is narrowed silently. The comment on EnergyAnalysisConstruction also has to change: it says the other fieldless structs here give only a size and a type name, which stops being true for the ones that now carry accessors.

Existing readers need no change, since the struct names, attributes and sizes stay as they are and a raw cast sees the same bytes. A test should allocate a small block of two pointers, point it at a known array and pin first, last, count and one indexed element for each list. It should also assert that sizeof remains 8 for the handles and 24 for HostOrLinkElementId, that two points count as 2 and not 6, and that Detach leaves zero in the handle. Moving the converters over to these members can follow separately.

@@ -47,8 +47,9 @@
 }
 
 /// <summary>
-/// Like the other fieldless structs here, this gives a size and a type name only, so managed code
-/// handles it solely through pointers. The proxies cast it to Element*.
+/// Like most structs here, this gives a size and a type name only, so managed code handles it
+/// solely through pointers. Only the types with a known layout, such as the list handles, carry
+/// static readers. The proxies cast it to Element*.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
@@ -155,6 +156,16 @@
 [NativeCppClass]
 internal struct HostOrLinkElementId
 {
+    internal const int IdCount = 3;
+
+    /// <summary>
+    /// The address of one of the three 8-byte ids. The index must be below IdCount; it is not
+    /// checked.
+    /// </summary>
+    unsafe internal static long* GetId(HostOrLinkElementId* record, int index)
+    {
+        return (long*)record + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -183,12 +194,41 @@
 
 /// <summary>
 /// The list converter reads a first pointer at this address and a last pointer one slot after it,
-/// then copies one 8-byte ElementId per step.
+/// then copies one 8-byte ElementId per step. Size covers the first pointer only, so always pass
+/// the native address to the readers below, never the address of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeElementIdListHandle
 {
+    /// <summary>
+    /// The first id, typed as the 8 bytes it occupies.
+    /// </summary>
+    unsafe internal static long* GetFirst(NativeElementIdListHandle* list)
+    {
+        return *(long**)list;
+    }
+
+    /// <summary>
+    /// One past the final id; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static long* GetLast(NativeElementIdListHandle* list)
+    {
+        return ((long**)list)[1];
+    }
+
+    unsafe internal static long GetCount(NativeElementIdListHandle* list)
+    {
+        return GetLast(list) - GetFirst(list);
+    }
+
+    /// <summary>
+    /// The index must be below GetCount; it is not checked.
+    /// </summary>
+    unsafe internal static long* GetAt(NativeElementIdListHandle* list, long index)
+    {
+        return GetFirst(list) + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -199,12 +239,41 @@
 
 /// <summary>
 /// The list converter reads first and last pointers here and steps through 24-byte
-/// HostOrLinkElementId records.
+/// HostOrLinkElementId records. Size covers the first pointer only, so always pass the native
+/// address to the readers below, never the address of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeHostLinkListRef
 {
+    unsafe internal static HostOrLinkElementId* GetFirst(NativeHostLinkListRef* list)
+    {
+        return *(HostOrLinkElementId**)list;
+    }
+
+    /// <summary>
+    /// One past the final record; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static HostOrLinkElementId* GetLast(NativeHostLinkListRef* list)
+    {
+        return ((HostOrLinkElementId**)list)[1];
+    }
+
+    /// <summary>
+    /// The number of 24-byte records, not of single ids.
+    /// </summary>
+    unsafe internal static long GetCount(NativeHostLinkListRef* list)
+    {
+        return GetLast(list) - GetFirst(list);
+    }
+
+    /// <summary>
+    /// The index must be below GetCount; it is not checked.
+    /// </summary>
+    unsafe internal static HostOrLinkElementId* GetAt(NativeHostLinkListRef* list, long index)
+    {
+        return GetFirst(list) + index;
+    }
 }
 
 namespace NativeLayouts
@@ -247,6 +316,18 @@
     [NativeCppClass]
     internal struct NativeDoubleMap
     {
+        /// <summary>
+        /// The head node, left untyped because no node layout is declared here.
+        /// </summary>
+        unsafe internal static void* GetHead(NativeDoubleMap* map)
+        {
+            return *(void**)map;
+        }
+
+        unsafe internal static bool IsEmpty(NativeDoubleMap* map)
+        {
+            return GetHead(map) == null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -321,11 +402,38 @@
 
 /// <summary>
 /// Read as first and last pointers into an array of EnergyAnalysisOpening pointers, one per step.
+/// Size covers the first pointer only, so always pass the native address to the readers below,
+/// never the address of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeOpeningListHandle
 {
+    unsafe internal static EnergyAnalysisOpening** GetFirst(NativeOpeningListHandle* list)
+    {
+        return *(EnergyAnalysisOpening***)list;
+    }
+
+    /// <summary>
+    /// One past the final slot; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static EnergyAnalysisOpening** GetLast(NativeOpeningListHandle* list)
+    {
+        return ((EnergyAnalysisOpening***)list)[1];
+    }
+
+    unsafe internal static long GetCount(NativeOpeningListHandle* list)
+    {
+        return GetLast(list) - GetFirst(list);
+    }
+
+    /// <summary>
+    /// The opening itself, not its slot. The index must be below GetCount; it is not checked.
+    /// </summary>
+    unsafe internal static EnergyAnalysisOpening* GetAt(NativeOpeningListHandle* list, long index)
+    {
+        return GetFirst(list)[index];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -342,15 +450,70 @@
 [NativeCppClass]
 internal struct NativePolyloopHandle
 {
+    /// <summary>
+    /// Looks at the loop and leaves ownership with the handle.
+    /// </summary>
+    unsafe internal static Polyloop* Get(NativePolyloopHandle* handle)
+    {
+        return *(Polyloop**)handle;
+    }
+
+    /// <summary>
+    /// Takes the loop and zeroes the handle; the caller owns the result. Null if already taken.
+    /// </summary>
+    unsafe internal static Polyloop* Detach(NativePolyloopHandle* handle)
+    {
+        Polyloop* loop = Get(handle);
+        *(Polyloop**)handle = null;
+        return loop;
+    }
 }
 
 /// <summary>
 /// Its elements are 8-byte polyloop handles, each of which the array converter empties as it goes.
+/// They lie between a first and a last pointer. Size covers the first pointer only, so always pass
+/// the native address to the readers below, never the address of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativePolyloopListHandle
 {
+    unsafe internal static NativePolyloopHandle* GetFirst(NativePolyloopListHandle* list)
+    {
+        return *(NativePolyloopHandle**)list;
+    }
+
+    /// <summary>
+    /// One past the final handle; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static NativePolyloopHandle* GetLast(NativePolyloopListHandle* list)
+    {
+        return ((NativePolyloopHandle**)list)[1];
+    }
+
+    /// <summary>
+    /// Counts the handles, including those already emptied.
+    /// </summary>
+    unsafe internal static long GetCount(NativePolyloopListHandle* list)
+    {
+        return GetLast(list) - GetFirst(list);
+    }
+
+    /// <summary>
+    /// The index must be below GetCount; it is not checked.
+    /// </summary>
+    unsafe internal static NativePolyloopHandle* GetAt(NativePolyloopListHandle* list, long index)
+    {
+        return GetFirst(list) + index;
+    }
+
+    /// <summary>
+    /// Takes one loop out of its handle; the caller owns the result.
+    /// </summary>
+    unsafe internal static Polyloop* DetachAt(NativePolyloopListHandle* list, long index)
+    {
+        return NativePolyloopHandle.Detach(GetAt(list, index));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -370,12 +533,39 @@
 }
 
 /// <summary>
-/// Read as first and last pointers into an array of EnergyAnalysisSpace pointers.
+/// Read as first and last pointers into an array of EnergyAnalysisSpace pointers. Size covers the
+/// first pointer only, so always pass the native address to the readers below, never the address
+/// of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeSpaceListHandle
 {
+    unsafe internal static EnergyAnalysisSpace** GetFirst(NativeSpaceListHandle* list)
+    {
+        return *(EnergyAnalysisSpace***)list;
+    }
+
+    /// <summary>
+    /// One past the final slot; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static EnergyAnalysisSpace** GetLast(NativeSpaceListHandle* list)
+    {
+        return ((EnergyAnalysisSpace***)list)[1];
+    }
+
+    unsafe internal static long GetCount(NativeSpaceListHandle* list)
+    {
+        return GetLast(list) - GetFirst(list);
+    }
+
+    /// <summary>
+    /// The space itself, not its slot. The index must be below GetCount; it is not checked.
+    /// </summary>
+    unsafe internal static EnergyAnalysisSpace* GetAt(NativeSpaceListHandle* list, long index)
+    {
+        return GetFirst(list)[index];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -385,22 +575,81 @@
 }
 
 /// <summary>
-/// Read as first and last pointers into an array of EnergyAnalysisSurface pointers.
+/// Read as first and last pointers into an array of EnergyAnalysisSurface pointers. Size covers the
+/// first pointer only, so always pass the native address to the readers below, never the address
+/// of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeSurfaceListHandle
 {
+    unsafe internal static EnergyAnalysisSurface** GetFirst(NativeSurfaceListHandle* list)
+    {
+        return *(EnergyAnalysisSurface***)list;
+    }
+
+    /// <summary>
+    /// One past the final slot; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static EnergyAnalysisSurface** GetLast(NativeSurfaceListHandle* list)
+    {
+        return ((EnergyAnalysisSurface***)list)[1];
+    }
+
+    unsafe internal static long GetCount(NativeSurfaceListHandle* list)
+    {
+        return GetLast(list) - GetFirst(list);
+    }
+
+    /// <summary>
+    /// The surface itself, not its slot. The index must be below GetCount; it is not checked.
+    /// </summary>
+    unsafe internal static EnergyAnalysisSurface* GetAt(NativeSurfaceListHandle* list, long index)
+    {
+        return GetFirst(list)[index];
+    }
 }
 
 /// <summary>
 /// Read as first and last pointers into packed doubles, three per point. Example: one point spans
-/// 24 bytes.
+/// 24 bytes. Size covers the first pointer only, so always pass the native address to the readers
+/// below, never the address of a copy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeXyzListHandle
 {
+    internal const int DoublesPerPoint = 3;
+
+    unsafe internal static double* GetFirst(NativeXyzListHandle* list)
+    {
+        return *(double**)list;
+    }
+
+    /// <summary>
+    /// One past the final double; equal to GetFirst when the list is empty.
+    /// </summary>
+    unsafe internal static double* GetLast(NativeXyzListHandle* list)
+    {
+        return ((double**)list)[1];
+    }
+
+    /// <summary>
+    /// The number of points, not of doubles.
+    /// </summary>
+    unsafe internal static long GetCount(NativeXyzListHandle* list)
+    {
+        return (GetLast(list) - GetFirst(list)) / DoublesPerPoint;
+    }
+
+    /// <summary>
+    /// The first of a point's three doubles. The index counts points and must be below GetCount;
+    /// it is not checked.
+    /// </summary>
+    unsafe internal static double* GetAt(NativeXyzListHandle* list, long index)
+    {
+        return GetFirst(list) + index * DoublesPerPoint;
+    }
 }
 
 /// <summary>
